When the welfare description page comes up blank or breaks, the Unity log gives almost nothing to work from. With no root, rendering returns without a word. A malformed activity date, an absent quest or activity, a prefab lacking an expected node, or an unavailable reward container frame ends in a bare exception that names none of them. Please make each of these cases leave a log message that identifies this frame and states the offending value, path or frame. What is rendered and which exceptions are thrown must stay as they are today.

The frame has several ways to fail, and they look much alike from outside. SetFrameText returns immediately when GetRoot() is null, so a page that never gets its prefab simply shows nothing. The other failures are exceptions raised from long chained expressions, and the exception text carries neither the activity's data nor the prefab path. Somebody looking at a log sees an index error or a null reference and has to guess which configuration row or prefab node is behind it.

The date case is the clearest. Both dates are split on '/' and indexes 0 to 4 of each are read inside one array initializer. Take a begin date of "2015/06/01" with a well-formed end date. The split gives three parts, start[3] throws IndexOutOfRangeException, and nothing says whether the begin or the end date is at fault or what it contained. With the new lines the same input first logs that the begin date "2015/06/01" has 3 of 5 parts, together with the text id of the quest, and then the same exception follows. A begin date of "2015/06/01/10/00" splits into five parts, so it logs nothing and renders as it does now.

I considered padding short dates or skipping the label when a part is missing. That would change what players see and would hide a configuration mistake, whereas the need here is to make the mistake findable. So every check only writes to the log and lets control continue to the statement that fails today. I also decided against wrapping the method in a try/catch that logs and rethrows: at that level the handler would know only that something failed, while a check beside each value can say which value it was.

The missing root needs a different severity. SetFrameText can run before the prefab is instantiated, and the pair is probably stored first and rendered on activation in ordinary use, so an error there would be noise. I use a plain log line for it, stating whether the quest and the activity are set. It must not read anything inside those objects, because this path returns safely today whatever they contain, and a message that dereferenced the quest could introduce an exception where there is none.

Once a root exists, a null quest or activity is a real fault. The comment in OnActive already says SetData must have supplied both by then. The new check logs an error saying which of the two is missing, and execution goes on to the same null reference as now. For example, with the activity null and the quest set, today data.activityData throws with no context; afterwards the log has "quest set, activity missing" just ahead of that exception.

The load path deserves the most attention, because it can cause the silent blank page. OnLoadFinished casts the instantiated object with `as GameObject` and hands the result to SetRoot without looking at it. If the asset is some other type, the cast gives null and the frame gets no root, which is then swallowed by the early return in SetFrameText. I report an absent asset before Instantiate is called and a failed cast before SetRoot is called. The name argument is no use in these messages since OnLoadAsset passes string.Empty, so the prefab path moves into a constant shared by the load call and the messages. Its value does not change.

The prefab's nodes are best checked once, at load, instead of at every lookup during rendering. A renamed node is a property of the prefab, not of the activity being shown, and one pass over the expected paths reports all the absent ones together, where the first failing lookup would reveal only one. The check covers whether nodes exist; a node that is present but lacks its label or scroll component is still reported only by the exception. I accept that limit to keep the check small.

The back key handler has the same weakness: it casts the result of GetFrame and calls the method on it directly. If the frame is not there or has another type, myframe is null and the call throws. An error naming GUIFrameID.eActivReward goes in before the call, and the call itself stays unguarded so the outcome is unchanged.

Two comments have to follow the behaviour. The header says rendering silently does nothing until the root exists, which stops being true, and the date comment should mention that a short date is logged before it throws. The constructor and all public signatures stay put; the frame is built through BuildFrame with WelfareDesFrame as the type argument, and that keeps working.

Tests should pin down both halves: the message and the unchanged result. A three-part begin date should give one error containing the raw date and then IndexOutOfRangeException, and two short dates should give two errors before it. Rendering without a root should log and return normally even with both arguments null. A complete prefab with valid five-part dates should produce no messages at all. Because a bad date is checked on each rendering, its error repeats on each activation, just as the exception already does.

@@ -2,8 +2,9 @@
  * Shows one welfare activity's description text, with the award section hidden, inside the
  * activity-reward prefab. SetData stores the quest and activity pair and renders it at once.
  * OnActive renders the stored pair again, so the text is rebuilt on every activation. The prefab
- * is loaded synchronously in OnLoadAsset and becomes the root, and rendering silently does nothing
- * until that root exists. The Android back key is handed to the reward container frame.
+ * is loaded synchronously in OnLoadAsset and becomes the root. Until that root exists, rendering
+ * only writes a log line. The Android back key is handed to the reward container frame.
+ * Bad dates, missing data and prefab faults are logged before the exception they lead to.
  */
 using System;
 using ZensaRix.MLan;
@@ -18,6 +19,19 @@
 
 public class WelfareDesFrame : GUIFrameDefaultImpl ,IWelfareFrame
 {
+    const string LOG_TAG = "[WelfareDesFrame] ";
+    const string PREFAB_PATH = "UI/Prefab/Layer_Background/ActivityReward/ActivityRewardInfo.prefab";
+    // Number of '/' separated parts that the text needs from each date.
+    const int DATE_PARTS = 5;
+    // Nodes of the prefab that this frame looks up.
+    static readonly string[] NODE_PATHS = new string[]
+    {
+        "awardinfo",
+        "text",
+        "text/ContentPanel",
+        "text/ContentPanel/Text/text"
+    };
+
     ActivityQuestData done;
     WelfAcvitityData data;
     public WelfareDesFrame(int id)
@@ -27,15 +41,24 @@
 
     public void SetFrameText(ActivityQuestData done, WelfAcvitityData data)
     {
+        string pair = "quest " + (done == null ? "missing" : "set") + ", activity " + (data == null ? "missing" : "set");
         if (GetRoot() == null)
+        {
+            // Not an error: the pair may be set before the prefab is loaded.
+            UnityEngine.Debug.Log(LOG_TAG + "text not rendered, no root: " + pair);
             return;
+        }
+        if (done == null || data == null)
+            UnityEngine.Debug.LogError(LOG_TAG + "text cannot be rendered: " + pair);
         GetRoot().transform.FindChild("awardinfo").gameObject.SetActive(false);
         GetRoot().transform.FindChild("text").gameObject.SetActive(true);
         // Both dates must split on '/' into at least five parts. Indexes 0-4 of the begin date and
         // then of the end date fill ten placeholders in the text. A date with fewer segments
-        // throws IndexOutOfRangeException.
+        // is logged and then throws IndexOutOfRangeException.
         string[] start = data.activityData.dateBegin.Split('/');
         string[] end = data.activityData.dateEnd.Split('/');
+        LogShortDate("begin", data.activityData.dateBegin, start, done);
+        LogShortDate("end", data.activityData.dateEnd, end, done);
         GetRoot().transform.FindChild("text/ContentPanel/Text/text").GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(done.localData.des, new string[] 
             {start[0],start[1],start[2],start[3],start[4],
             end[0],end[1],end[2],end[3],end[4]});
@@ -44,6 +67,25 @@
 		GetRoot().transform.FindChild("text/ContentPanel").GetComponent <UIScrollView>().UpdateScrollbars();
         GetRoot().transform.FindChild("text/ContentPanel").GetComponent<UIScrollView>().ResetPosition();
 
+    }
+
+    // Logs the raw date, because the exception that follows does not tell which date is short.
+    static void LogShortDate(string which, string date, string[] parts, ActivityQuestData quest)
+    {
+        if (parts.Length >= DATE_PARTS)
+            return;
+        UnityEngine.Debug.LogError(LOG_TAG + which + " date \"" + date + "\" has " + parts.Length
+            + " of " + DATE_PARTS + " parts, text id " + quest.localData.des);
+    }
+
+    // Logs every expected node that the loaded prefab does not contain.
+    static void LogMissingNodes(GameObject obj)
+    {
+        foreach (string path in NODE_PATHS)
+        {
+            if (obj.transform.FindChild(path) == null)
+                UnityEngine.Debug.LogError(LOG_TAG + "node \"" + path + "\" not found in " + PREFAB_PATH);
+        }
     }
 
     public override void OnActive()
@@ -70,12 +112,18 @@
     {
         base.OnLoadAsset();
         OnLoadFinished(string.Empty, IResFact.Inst().LoadAssetImmediately(
-                    "UI/Prefab/Layer_Background/ActivityReward/ActivityRewardInfo.prefab", true));
+                    PREFAB_PATH, true));
     }
 
     public void OnLoadFinished(string name, AssetRef ass)
     {
+        if (ass.Asset == null)
+            UnityEngine.Debug.LogError(LOG_TAG + "no asset loaded from " + PREFAB_PATH);
         GameObject obj = UnityEngine.Object.Instantiate(ass.Asset, Vector2.zero, Quaternion.identity) as GameObject;
+        if (obj == null)
+            UnityEngine.Debug.LogError(LOG_TAG + "no root, asset is not a GameObject: " + PREFAB_PATH);
+        else
+            LogMissingNodes(obj);
         SetRoot(obj);
     }
 
@@ -85,6 +133,8 @@
     public override void CloseByAndroidBackBtn()
     {
         Welvavex.Logic.UI.Frame.ActitRewdConl myframe = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eActivReward) as Welvavex.Logic.UI.Frame.ActitRewdConl;
+        if (myframe == null)
+            UnityEngine.Debug.LogError(LOG_TAG + "back key not handled, no usable frame for " + GUIFrameID.eActivReward);
         myframe.CloseByAndroidBackBtn();
     }
     #endregion GUISystem
